A timed camera move started with MoveCameraToPosition cannot be called off. If SetCameraMode is called while the move is running, the move keeps pushing x towards its old destination and works against the follow. If a second move starts before the first ends, the longer one wins, so the camera can finish at the wrong place. The latest request should decide. Any SetCameraMode call, even with a null target, should stop the horizontal part of a running move where it is, while height and depth still reach their destination. A new move should fully replace the old one, and a destroyed camera should leave no move running.

MoveCameraToPosition calls SetCameraMode with TweenToPoint and a null target, then starts transform.DOMove and forgets about it. SetCameraMode itself only stores the mode and the target. Nothing in either method reaches a move that is already under way, so the idea that SetCameraMode is the one place where mode and target change holds for the two fields but not for what actually drives the camera. A DOMove writes the whole position every frame until its duration is up, whatever mode has been chosen since.

Two overlapping moves show this most plainly. Take a move to x 20 over 2 seconds, and half a second later a move to x 0.6 over 0.4 seconds. Under the present lines both write the position, the second arrives at 0.9 seconds, and from then on the first is the only writer. The camera leaves 0.6, returns to the first path and comes to rest at x 20, which is the request that was superseded. Under the new lines the first move is stopped when the second is asked for, so the camera comes to rest at 0.6.

The other case is a hand-over to following. The teaching stage moves the camera to (0.6, 0, -10) over 0.4 seconds and also calls SetCameraMode with FollowTarget_Area on the player. I still have to check how much time passes between those two calls, but nothing in this class requires the move to be over. Suppose the follow is requested when x has reached 3. Today the move goes on writing x towards 0.6 for the rest of its time, and LateUpdate can only correct the result afterwards, so an area follow probably drifts or sticks to one edge of its area. With the new lines x is still 3 when following takes over, and only the follow moves it from there.

Stopping the entire DOMove in SetCameraMode would be the shortest answer, but it has a cost. Following is probably confined to x, so a move cut off halfway would leave y and z wherever they happened to be, for good. Today they do reach the requested values, because the move always runs out. I want to keep that, so I split the move into DOMoveX, DOMoveY and DOMoveZ with the same duration. Each one constrains itself to its own axis and leaves the other two alone. SetCameraMode stops the x part only, and in the example above y and z still arrive at 0 and -10.

To find the parts again I give them ids, one for x and one shared by y and z, and stop them with DOTween.Kill. Calling DOKill on the transform would be simpler, but it would also end any tween that other code has put on the camera's transform. Keeping tween references would work too, though it takes three fields and care with references to finished tweens if recycling is ever switched on. An id that matches nothing simply stops nothing, so calls with no move running behave as they do now. I also do not complete the stopped tween, since that would make the camera jump to the abandoned destination.

The order inside MoveCameraToPosition matters. SetCameraMode runs first and stops any earlier x part, then the earlier y and z parts are stopped, and only then do the new ones start, so a move never stops itself. One consequence is deliberate: SetCameraMode with a null target during a move now leaves x where it stands, whereas today the camera would carry on to the destination.

OnDestroy needs the same care. It clears Instance when that still points to this camera, but a running move would go on trying to write to a transform that is gone. Stopping both ids there, whether or not Instance points to this camera, covers an older camera being destroyed after a newer one has registered.

Tests should pin down the overlapping moves ending at 0.6, and x no longer heading for the old destination after a hand-over while y and z still arrive. They should also cover a null target freezing x, an uninterrupted move reaching all three coordinates, and an unrelated tween on the same transform surviving a mode change.

@@ -4,7 +4,9 @@
  * change in x to the background manager. SetCameraMode is the one place where mode and target
  * change, and both the GENERATE_MAINPLAYER event and MoveCameraToPosition go through it. lastX
  * holds the x last reported to the background, so tweened moves reach the background as well as
- * follow moves. A tween runs with no target, so it is not clamped.
+ * follow moves. A tween runs with no target, so it is not clamped. The latest request wins:
+ * SetCameraMode stops the x part of a tween that is still running, and a new move replaces the
+ * previous one on all three axes.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +49,17 @@
         private float lastX;
 
         /// <summary>
+        /// Tween id of the x part of a move. It is separate from y and z because following takes
+        /// over x only.
+        /// </summary>
+        private readonly object moveXTweenId = new object();
+        /// <summary>
+        /// Tween id shared by the y and z parts of a move. They run to their end even when
+        /// SetCameraMode stops the x part.
+        /// </summary>
+        private readonly object moveYZTweenId = new object();
+
+        /// <summary>
         /// 屏幕宽度（世界单位）
         /// </summary>
         public float ScreenWidthInWorld
@@ -68,6 +81,9 @@
 
         void OnDestroy()
         {
+            // A move must not go on writing to the transform of a destroyed camera.
+            DOTween.Kill(moveXTweenId);
+            DOTween.Kill(moveYZTweenId);
             if (Instance == this)
             {
                 Instance = null;
@@ -96,8 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// 切换镜头模式和目标；正在进行的移动在 x 方向上立即停止，y 和 z 仍会到达终点
+        /// </summary>
         public void SetCameraMode(CameraMode mode, Transform target)
         {
+            // Left running, the x part would keep pulling the camera to the old destination. It is
+            // stopped without completing, so the camera does not jump there.
+            DOTween.Kill(moveXTweenId);
             cameraMode = mode;
             // Mode and target are always replaced together. Passing null as the target stops
             // LateUpdate from moving or clamping the camera.
@@ -105,14 +127,18 @@
         }
 
         /// <summary>
-        /// 在 duration 秒内移动到 position，并停止跟随
+        /// 在 duration 秒内移动到 position，并停止跟随；移动途中再次调用时以新的位置为准
         /// </summary>
         public void MoveCameraToPosition(Vector3 position, float duration)
         {
             // Clears the target first so LateUpdate does not pull the camera back while the tween
-            // runs.
+            // runs. This also stops the x part of an earlier move; y and z are stopped here.
             SetCameraMode(CameraMode.TweenToPoint, null);
-            transform.DOMove(position, duration);
+            DOTween.Kill(moveYZTweenId);
+            // One tween per axis, so that x can be stopped while y and z still arrive.
+            transform.DOMoveX(position.x, duration).SetId(moveXTweenId);
+            transform.DOMoveY(position.y, duration).SetId(moveYZTweenId);
+            transform.DOMoveZ(position.z, duration).SetId(moveYZTweenId);
         }
 
         void LateUpdate()
